Taps can stop working without any sign of why. When the game runs on a platform the tap manager does not list (a Mac editor or a standalone build, for instance), the device choice is silently left as it was. When Tap is polled before Init, or the device value matches neither desktop nor mobile, every click or touch is dropped with no message. A second tap manager in a scene is also ignored without a word. The console should show which platform and device were chosen at startup, and give a clear warning once in each of these cases. That warning must not repeat every frame.

Today Init only calls CheckDevice, which switches on Application.platform. WindowsEditor maps to Device.DeskTop, and Android and IPhonePlayer map to Device.Mobile. Every other platform falls into an empty default branch, so CurrentDevices keeps whatever value it already had. Tap then switches on CurrentDevices, and its own default branch is empty too. Whenever the device is neither DeskTop nor Mobile, the callback is never called and nothing explains why. Nothing in Tap notices that Init has not run either. The class comment says Init must run first, but nothing enforces or reports that.

Awake has the same quiet failure. If _Instance is already set, a later TapManager is simply left alone. Since callers reach the manager through TapManager.Instance, such a component is dead weight, and a scene that adds TapManager to a managers object twice would never find out.

So this need is about diagnostics, not behaviour. I do not want to change which platforms count as desktop or mobile, or what Tap does for each device. Mapping more platforms would be a real design decision, and guessing it here could break something that depends on the current choices. What I want is for the existing silent paths to say something.

I plan four messages. Init logs the platform and the device it ended up with, so one line at startup tells anyone reading the console how input will be handled. The CheckDevice default branch warns that the platform is not handled and names the device that stays in place. Tap warns once if it is called before Init, and warns once when it hits its own default branch. Awake warns when a second instance shows up, naming both game objects. Wherever a message is tied to the component, I pass `this` as the context so clicking the message selects it.

Tap runs every frame from WardrobeManager, so a plain warning there would flood the console. I guard each Tap warning with its own boolean, WarnedNotInitialized and WarnedUnhandledDevice, so each appears at most once per component. An Initialized flag, set in Init right after CheckDevice has run, records whether Init ever ran. I keep the two warnings separate because they have different causes. One means a caller forgot Init. The other means the device value has no handling, which can happen even after Init.

Everything is a Log or LogWarning, never LogError. The world tests call TapManager.Instance.Tap(taps.Add) and probably do not always call Init first. In Unity's test runner an unexpected error log fails the test, but a warning does not, so these tests keep passing. The callback path is unchanged. DesktopTap and MobileTap are not touched, and for DeskTop and Mobile, Tap calls the same method with the same action as before. I concatenate strings and rely on the enum's ToString, which shows the member name and matches the plain style of the file.

Two examples. Running in the Windows editor with Init called from GameManager, behaviour today is silent and correct. Afterwards the only new output is one line, "TapManager: platform WindowsEditor handled as DeskTop.", and clicks reach the callback exactly as before. Running in the macOS editor today, CheckDevice leaves CurrentDevices at its prior value and taps may silently do nothing. Afterwards the console shows "TapManager: platform OSXEditor is not handled; device stays …" with that value. If the value has no handling in Tap, one more warning appears on the first poll and never again.

Some edge cases. If Init is called twice, it logs the chosen device twice, which is harmless and arguably useful. The once-only flags are never reset, so a later Init that fixes the device does not bring back warnings that no longer apply. For a duplicate component, Awake compares against `this` so the first instance never warns about itself. A test should check that polling Tap for many frames without Init produces exactly one not-initialized warning and does not call the callback, unless the default device happens to be handled. A second test should check that after Init in the editor no warning is logged.

@@ -11,15 +11,22 @@
 {
     private static TapManager _Instance;
     private Device CurrentDevices;
+    private bool Initialized;
+    private bool WarnedNotInitialized;
+    private bool WarnedUnhandledDevice;
     public static TapManager Instance { get { return _Instance; } }
     private void Awake()
     {
         if (!_Instance) _Instance = this;
+        else if (_Instance != this)
+            Debug.LogWarning("TapManager: an instance already exists on '" + _Instance.gameObject.name + "'; the one on '" + gameObject.name + "' is not used by TapManager.Instance.", this);
     }
 
     public void Init()
     {
         CheckDevice();
+        Initialized = true;
+        Debug.Log("TapManager: platform " + Application.platform + " handled as " + CurrentDevices + ".", this);
     }
 
     private void CheckDevice()
@@ -38,12 +45,18 @@
                 CurrentDevices = Device.Mobile;
                 break;
             default:
+                Debug.LogWarning("TapManager: platform " + Application.platform + " is not handled; device stays " + CurrentDevices + ".", this);
                 break;
         }
     }
 
     public void Tap(UnityAction<Vector3> action)
     {
+        if (!Initialized && !WarnedNotInitialized)
+        {
+            WarnedNotInitialized = true;
+            Debug.LogWarning("TapManager: Tap called before Init; device is " + CurrentDevices + ".", this);
+        }
         switch (CurrentDevices)
         {
             case Device.DeskTop:
@@ -53,6 +66,11 @@
                 MobileTap(action);
                 break;
             default:
+                if (!WarnedUnhandledDevice)
+                {
+                    WarnedUnhandledDevice = true;
+                    Debug.LogWarning("TapManager: no tap handling for device " + CurrentDevices + "; taps are ignored.", this);
+                }
                 break;
         }
     }
